When zipping or sending the resource performance data fails, the caller gets a fixed 403 message naming only the service, and the real error is thrown away. A locked file, a full memory and a dropped connection all look the same, and the service log offers no help. We want the log to tell which folder a collection reads, and on failure the underlying error, what was being done at the time and how far it got. A successful transfer should leave a short summary too. What callers receive, replies and error messages alike, must stay exactly as it is.

The cause sits in the handler around the zip and send work. It is a bare `catch (Exception)`, so the caught object has no name, and the next statement throws a new exception whose text is "403:Unable to read Resource Performance Data Files for Service" followed by the service name. The original type, message and stack trace are gone at that point, because nothing writes them down and the new exception does not carry them. The wording also points towards reading files even when the sending broke.

The text of that exception has to stay. The method is used by the `getResourcePerformanceData` action and also directly by another controller, and a client probably looks at the number before the colon. So I leave the throw as it stands and write the cause to the log just before it. Passing the caught exception on as an inner exception is the obvious alternative, but whatever turns exceptions into replies might then start sending more to the client, and that would still have to be checked. Logging on the server keeps the detail with the people who can use it.

The exception alone is not enough. An `IOException` usually names its file, but an out-of-memory error or a failure from the sender says nothing about where the work stood. I therefore keep a small `step` text that moves with the work. It is set to the full path before each file is touched, and to "sending the zip" once the stream has been rewound and its length is known. The full path matters because the zip entry is created from `fileInfo.Name` alone, so two files in different folders could share that name.

Take a folder with three files where the second, C:\data\cpu.txt, is locked by another process, and a service called svc1. Today the outcome is "403:Unable to read Resource Performance Data Files for Service svc1." and that is all anyone learns. With the new lines the same message goes out, and the log says that the work failed while zipping C:\data\cpu.txt, with 2 files reached, the zip not finished, 0 chunks started, the elapsed time and the full `IOException` with its stack trace.

For a run that works, suppose three files give a zip of 150000 bytes. With a chunk size of 65536 that takes 3 chunks, the last one shorter. The reply holds `chunks` and `hash` as before, and the log gets one line with 3 files, 150000 bytes, 3 chunks, the hash and the milliseconds taken. Having the hash in the log lets someone compare it with what a client computed. I put the hash in a local so the reply and the log cannot differ.

I also log the folder at the start, before the `try`. A failure that comes before the zip is begun never reaches the handler I am extending, and the path is what one needs then. One line per call is modest; a line per file or per chunk would flood the log.

Some edges remain. `zipSize` starts at -1, so an unfinished zip reads "not finished" rather than as a zero size. An error while the archive itself is being closed still carries the last file's path in `step`, but the stack trace tells the two apart. I use `LogType.Info` throughout, since it is the level I know to exist; a more severe level for the failure line is worth checking. I also assume that `WriteLog` does not throw, because a throw there would replace the 403 message or spoil a finished transfer.

A test should hold a text file open without sharing, call the method and assert that the exception text is exactly the 403 one, while the log holds the file's path and the original exception type. A second, with a sender that fails, should find "sending the zip" and a byte size in the log. A third should compare the logged chunk count and hash with the returned object.

@@ -50,6 +50,15 @@
             int chunks = 0;
             FileSender FS = null;
             MD5 md5 = MD5.Create();
+            // These only feed the log lines: what was being done when an error came, how many
+            // files were reached, the size of the finished zip (-1 until then) and the time taken.
+            string step = "preparing the zip";
+            int filesReached = 0;
+            long zipSize = -1;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
+            // Logged up front so that a failure before the zip is begun can be traced to a path.
+            ControllerLog.WriteLog($"Collecting Resource Performance Data for Service {Configs.serviceName} from {folderPath}", LogType.Info);
 
             try
             {
@@ -82,6 +91,10 @@
                         {
                             foreach (string filePath in txtFiles)
                             {
+                                // Set before the file is touched, so that a locked or vanished
+                                // file is the one named in the log.
+                                step = $"zipping {filePath}";
+                                filesReached++;
                                 FileInfo fileInfo = new FileInfo(filePath);
                                 // Entries use only the file's name although the search covered
                                 // subfolders, so the archive is flat.
@@ -98,6 +111,8 @@
                         // Send zip, in chunks, to FileSender.
                         memStream.Seek(0, SeekOrigin.Begin);
                         long data_size = memStream.Length;
+                        zipSize = data_size;
+                        step = "sending the zip";
                         int chunkSize = 65536; // set chunk size
                         long remainingData = data_size;
                         // Full chunks are sent while more than one chunk remains, so the last
@@ -144,10 +159,17 @@
 
 
                 }
-                catch (Exception)
+                catch (Exception cause)
                 {
                     // Any failure while zipping or sending is replaced by a 403-prefixed message
-                    // naming the service.
+                    // naming the service. The caller never sees the cause, so it is logged here
+                    // first, with its type and stack trace.
+                    string sizeText = zipSize < 0 ? "not finished" : zipSize + " bytes";
+                    ControllerLog.WriteLog(
+                        $"Resource Performance Data for Service {Configs.serviceName} failed while {step}. "
+                        + $"Files reached: {filesReached}, zip: {sizeText}, chunks started: {chunks}, "
+                        + $"elapsed: {timer.ElapsedMilliseconds} ms. Cause: {cause}",
+                        LogType.Info);
                     throw new Exception($"403:Unable to read Resource Performance Data Files for Service {Configs.serviceName}.");
                 }
                 finally
@@ -176,8 +198,17 @@
 
             returnMessage.Add("chunks", chunks);
             // Upper-case hex without separators, e.g. bytes 0A 1B become 0A1B.
-            returnMessage.Add("hash", BitConverter.ToString(md5.Hash).Replace("-", string.Empty));
+            string hash = BitConverter.ToString(md5.Hash).Replace("-", string.Empty);
+            returnMessage.Add("hash", hash);
             md5.Dispose();
+
+            // The same chunk count and hash as in the reply, so the log can be compared with
+            // what a client received.
+            timer.Stop();
+            ControllerLog.WriteLog(
+                $"Resource Performance Data sent for Service {Configs.serviceName}: {filesReached} files, "
+                + $"{zipSize} bytes in {chunks} chunks, hash {hash}, {timer.ElapsedMilliseconds} ms.",
+                LogType.Info);
             return returnMessage;
         }
     }
